On the big plates store screen, category changes can overlap. Nothing stops a change that is already running when another tab is selected, or when the screen is deactivated. If both touch the grid in the same frame, the plates can end up stacked at the grid origin instead of in their slots. An older change can also mark changing as finished while a newer one is still running. Only the latest selection should build, animate and complete. An outdated change should have no further effect, including after deactivation. A single, undisturbed selection should behave as it does today.

Select records the category id and starts CategoryChange every time, without asking whether an earlier change is still running. OnActivate does ask, through _isChanging, but that only protects the one start it makes itself. So the screen can have two copies of the coroutine alive at once, both working on the same grid, the same _animations list and the same flag. Neither copy has any way of knowing about the other.

The copies meet at the waits. CategoryChange rebuilds the plates through ShowCategory, waits for the end of the frame, and then sets up an intro that moves every grid child from the grid origin to its slot. The slot is simply the child's localPosition at that moment. The comment there says those values are the new slots because ShowCategory has just repositioned the grid. That is only true if nobody else has moved the plates during the wait.

Take two selections landing in one frame, and a plate whose slot is (200, 0, 0). The first change rebuilds and waits, then the second rebuilds and waits. At the end of the frame the first one resumes and plays an intro on the second one's plates, which probably puts them at the origin straight away, since that is where the move starts. The second one then resumes, clears the list and reads localPosition, which is now probably (0, 0, 0). Its move runs from the origin to the origin and the plate never reaches 200. Every plate in the grid suffers the same, so they sit in one pile.

That needs both changes inside a single frame, so it is a narrow window, but two touches on two tabs can hit it, and so can any path that selects twice while the screen opens. The result is also not self-healing: the plates stay piled up until another category change rebuilds them. I think that justifies closing the window properly and not just making it smaller.

The second overlap is easier to reach. Say the first change is a few frames into its intro when another tab is pressed. The new change calls StopAndClear and rebuilds, then waits. The old change wakes at the end of that frame, probably ahead of the new one, finds that IsPlaying is false because the list has been emptied, and sets _isChanging to false. The new change has not even begun its intro, yet the flag says nothing is running. OnActivate relies on that flag to decide whether to start another change, so it should not be wrong.

Deactivation has the same gap. OnDeactivate resets the flag and removes the plates, but it does nothing about a coroutine that is waiting. If the game object is switched off, Unity ends its coroutines anyway. If the screen is merely hidden, the old change carries on, and a quick reactivation puts it beside the fresh one, which is the stacking case again. I don't want the fix to depend on which of the two the base screen does.

The simplest idea would be to make Select respect _isChanging and ignore the press. That is wrong for the player: the tab would be highlighted while the grid kept showing the previous category. Queueing the press until the running change ends would be correct but slower, since the player would sit through an intro for plates they no longer want. The latest selection should win at once, which is also roughly what the code does today when the timing is kind.

Another option is to keep a handle to the coroutine and stop it. Whether StopCoroutine accepts such a handle depends on the Unity version, and I would have to check that first. A number does the same job with nothing but plain C#. Each start increments _currentChange and hands the value to the coroutine, and the coroutine gives up as soon as its own number differs from the current one. Deactivation increments it too, without starting anything, so no running change is current any more.

The check has to follow every wait, because those are the only points where other code can run in between. After the first wait it comes before the intro is set up. In the intro loop it comes right after each yield, before IsPlaying is asked again, since the list is shared and may by then be answering for a newer change. When the loop ends normally, no wait has happened since the last check, so the final reset of _isChanging can only be done by the change that owns it.

There is also a wait before ShowCategory which I want gone. It follows StopAndClear, a loop over the grid children whose body is empty, and a ForcePlay on the list that was just emptied. Nothing is ever added, so there is nothing to wait for; if an empty list did report itself as playing, the change would never get past that point even now. Dropping it leaves one fewer place to suspend. The category id goes in as an argument too, so a change always shows the category it was started for.

I leave the assignment of _isChanging to true inside the coroutine and do not move it to where the change is started. StartCoroutine runs the body up to its first yield immediately, so the flag is up by the time OnActivate tests it after SelectItem. If Unity refuses to start a coroutine, as it does on an inactive object, the flag stays down. Setting it outside would leave it up with nothing running, and the next activation might then skip its own start.

With the numbers in place the first example works out. The first selection runs as change 1 and the second as change 2. At the end of the frame change 1 compares 1 with 2 and returns without touching the plates. Change 2 clears the list, reads (200, 0, 0) and animates from the origin to there. In the second example the old change wakes, sees the same mismatch and leaves, and _isChanging stays true until the new intro is done. With a single selection the number matches throughout and the sequence is the same as now: rebuild, wait one frame, intro, flag down.

What a caller notices is small. Select stays public with the same signature, and EquipmentStoreScreen, which derives from this class, still gets the same inherited members. The new methods and the counter are private. In OnDeactivate I cancel before removing the plates, so the order reads as intended: first nothing is current, then the plates go. The description of the flow at the head of the file also has to change, since it mentions waiting on the animation list before the rebuild.

A test should pin down three things. Two selections in one frame should leave the second category's plates at the positions the grid gave them, not at the origin. A selection made during an intro should keep _isChanging true until the second intro ends. A deactivation during the one-frame wait, followed at once by a new activation, should end with one set of plates in their slots. A plain single selection belongs beside them, to show that the ordinary path still ends with the flag down.

@@ -1,9 +1,11 @@
 /*
  * Shows store items of one category as big plates in a grid, switched by a tab control. Selecting
- * a tab records its category id and starts CategoryChange, which waits on the shared animation
- * list, rebuilds the plates through ShowCategory, then plays a move-and-scale intro on every grid
- * child and waits for it to end. _isChanging marks a running change so activation does not start a
- * second one, and deactivation removes the plates and resets that flag.
+ * a tab records its category id and starts CategoryChange, which rebuilds the plates through
+ * ShowCategory, then plays a move-and-scale intro on every grid child and waits for it to end.
+ * Only the newest change counts: each one carries a number, and a change whose number is no longer
+ * current gives up after its next wait. _isChanging marks a running change so activation does not
+ * start a second one, and deactivation cancels the running change, resets that flag and removes
+ * the plates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private List<BigItemPlate> _plates = new List<BigItemPlate>(4);
         private CategoryRef _category;
 
+        // Number of the newest category change. A running change keeps the number it was started
+        // with and is outdated as soon as the two differ.
+        private int _currentChange;
+
         /// <summary>
         /// The title always comes from the category Awake resolves from
         /// Config.EQUIPMENT_CATEGORY_ID, whichever tab is selected.
@@ -73,7 +79,7 @@
 
             if(!_isChanging)
             {
-                StartCoroutine(CategoryChange());
+                StartCategoryChange();
             }
 
             Env.playhaven.StoreLaunch();
@@ -81,9 +87,9 @@
 
         protected override void OnDeactivate()
         {
-            // Reset so the next activation starts a fresh change even if the last one did not
-            // finish.
-            _isChanging = false;
+            // Cancelled so the next activation starts a fresh change even if the last one did not
+            // finish, and so the unfinished one cannot interfere with it.
+            CancelCategoryChange();
             RemovePlates();
         }
 
@@ -94,38 +100,71 @@
 
             _selectedCategoryId = categoryId;
 
-            StartCoroutine(CategoryChange());
+            StartCategoryChange();
         }
 
         private string _selectedCategoryId;
         private bool _isChanging;
 
-        IEnumerator CategoryChange()
-        {
+        /// <summary>
+        /// Starts a change to the selected category. A change that is still running becomes
+        /// outdated and gives up after its next wait.
+        /// </summary>
+        private void StartCategoryChange()
+        {
+            ++_currentChange;
+
+            StartCoroutine(CategoryChange(_currentChange, _selectedCategoryId));
+        }
+
+        /// <summary>
+        /// Rebuilds the plates for the given category and plays their intro. Other changes can
+        /// start during every wait, so the number is checked again after each of them.
+        /// </summary>
+        IEnumerator CategoryChange(int change, string categoryId)
+        {
+            // Set here and not in StartCategoryChange, so the flag stays down if the coroutine
+            // cannot be started.
             _isChanging = true;
 
+            // This also ends the intro of an outdated change. The list is empty afterwards, so
+            // there is nothing to wait for before the plates are rebuilt.
             _animations.StopAndClear();
 
-            foreach(Transform plate in ItemsCenterer.transform)
-            {
-                if(plate.gameObject.activeSelf)
+            ShowCategory(categoryId);
+
+            yield return new WaitForEndOfFrame();
+
+            // The plates now belong to a newer change, or the screen was deactivated. Playing an
+            // intro here would move them away from the slots the newer change is about to read.
+            if(IsOutdated(change))
+            {
+                yield break;
+            }
+
+            PlayIntro();
+
+            while(_animations.IsPlaying())
+            {
+                yield return new WaitForEndOfFrame();
+
+                // The animation list and _isChanging are shared, so from here on both may belong
+                // to a newer change.
+                if(IsOutdated(change))
                 {
+                    yield break;
                 }
             }
 
-            _animations.ForcePlay();
-
-            while(_animations.IsPlaying())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // ShowCategory repositions the grid, so the localPosition values read below are the
-            // new slots.
-            ShowCategory(_selectedCategoryId);
-
-            yield return new WaitForEndOfFrame();
-
+            _isChanging = false;
+        }
+
+        /// <summary>
+        /// Must run while the plates still stand where ShowCategory repositioned them, because
+        /// the localPosition values read below are taken as the slots.
+        /// </summary>
+        private void PlayIntro()
+        {
             _animations.Clear();
 
             // Every grid child moves from the grid origin to its slot while scaling from 0.001 to
@@ -141,14 +180,6 @@
             }
 
             _animations.ForcePlay();
-
-            while (_animations.IsPlaying())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            _isChanging = false;
-
         }
 
         /// <summary>
@@ -204,6 +235,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a running change outdated without starting another one, so it neither plays its
+        /// intro nor touches _isChanging any more.
+        /// </summary>
+        private void CancelCategoryChange()
+        {
+            ++_currentChange;
+            _isChanging = false;
+        }
+
+        private bool IsOutdated(int change)
+        {
+            return change != _currentChange;
+        }
+
         private void RemovePlates()
         {
             // Stopping first keeps the shared list from holding animations on plates about to be
